The Login button on the logged-out page can leave people in the wrong place. It always goes to /login at the root of the host, so when the application is served from a sub-path the button leads out of the application. It also leaves the logged-out page in the browser history, so someone who signs in again and presses Back is told they are logged out.

The button should open the application's own login page wherever the application is hosted, and Back should no longer return to the logged-out page. A root deployment must keep landing on /login.

The Login handler is a single call, NavigationManager.NavigateTo("/login"). The leading slash is what causes trouble. A URI that starts with a slash is resolved against the root of the host, not against the base address of the application. As long as the application sits at the root the two are the same, so the fault stays hidden until somebody hosts it under a path.

It is easy to see how the slash got there, because the page's own Route attribute reads "/logout". A route template always begins with a slash and is matched relative to the base address. A string handed to NavigateTo is an ordinary URI reference, where the slash carries its normal meaning. Copying the route form into the navigation call looks consistent but means something different.

Take an application whose base address has the path /members/. With the present line, a click on Login resolves "/login" to /login on that host. That lies outside the base, so the browser does a full load of an address this application does not serve, and the user probably gets a not-found page or some other site. With "login", the same click resolves to /members/login. With a base path of /, both forms give /login, so a root deployment lands exactly where it does today.

The rest of the client already has the right habit in at least one place: SecurityService.Logout navigates to "Account/Logout" without a leading slash. So leaving a session respects the base address, while the button that starts the next one does not. Using the relative form here puts both halves of that round trip on the same footing.

The second half of the problem is history. NavigateTo with only a URI pushes a new entry, so the logged-out page stays behind the login page. For a user who goes from /members/logout to /members/login and then signs in, the entries still include /members/logout, and pressing Back far enough shows a page saying they are logged out while they hold a live session. The page describes one moment and has no value once the user has moved on from it.

Replacing the current entry solves that at the point where it arises. NavigationOptions has ReplaceHistoryEntry for this purpose, and it comes from the same components namespace that supplies NavigationManager. After the click, /members/login occupies the slot that /members/logout had, and whatever came before it is untouched. I leave ForceLoad at its default of false, so this remains an ordinary client-side navigation, as the present call is for an address inside the base.

I considered building the address by hand from the base URI, or turning it into an absolute one first. Neither gains anything, since NavigateTo already resolves a relative reference against the base address, and string concatenation would bring back questions about trailing slashes. I also considered having the page check whether the user is signed in and redirect when reached through Back. That needs authentication state this page does not otherwise use, and it treats the symptom after the stale entry has already been created. I put the relative path in a small private constant, mostly so that the reason for the missing slash is written beside it. Without that remark, someone will sooner or later "correct" it to match the route.

While rewriting the handler I also settle its shape. It is declared async Task yet awaits nothing, which draws a compiler warning and needs a comment to excuse it. What it does is start one synchronous navigation, so void says that directly. The click callback wraps the method in new Func<Task>(Login), which no longer compiles against a void method, so it becomes new Action(Login), and the comment above it has to describe that instead. EventCallback.Factory.Create accepts an Action just as it accepts a Func<Task>, and the button still raises the same handler on a click.

The return type is the one part of this that could matter to other code. Login is protected and the class is a routed page, so I expect nothing derives from it or calls the method, but a quick search for subclasses is worth doing. The class name and the /logout route do not change, so anything that sends users to this page is unaffected.

A few edge cases are worth thinking through. A user who opens the logged-out page directly in a fresh tab has only that one entry; after the click it becomes the login page, and Back has nothing to return to, which is fine. Someone who clicks Login and changes their mind cannot go back to the logged-out card either, but it offered nothing beyond the same button. I am assuming that the login page is routed at /login under the base, as the current target implies for a root deployment.

A test should render the page with a fake navigation manager whose base path is /members/, click the button, and check that the resulting address is /members/login and that the navigation asked for the history entry to be replaced. A second case with base path / should end at /login. The sub-path case is the one that fails on the address today, while the root case guards against breaking the common deployment. The replacement check belongs in both, since it does not depend on where the application is hosted.

@@ -1,8 +1,10 @@
 /*
  * Page shown after logout that displays a centered card with a heading and a Login button. The
- * button's handler navigates to /login. An inline style block defines the div-card border and the
- * full-viewport container-height class used by the markup below it. Of the injected services, only
- * NavigationManager is used in this file.
+ * button's handler opens the login page below the application's base address and puts it in the
+ * place of this page in the browser history, so Back does not return to the logged-out card.
+ * An inline style block defines the div-card border and the full-viewport container-height class
+ * used by the markup below it. Of the injected services, only NavigationManager is used in this
+ * file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,13 @@
 [Layout(typeof(Shared.PublicLayout.PublicLayout))]
 public class Logout : ComponentBase
 {
+    /// <summary>
+    /// Address of the login page, relative to the application's base address. It must not start
+    /// with a slash: unlike a route template, a navigation target with a leading slash is resolved
+    /// against the root of the host and leaves an application that is served from a sub-path.
+    /// </summary>
+    private const string LoginPath = "login";
+
     [Inject]
     protected IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -37,12 +46,16 @@
     protected NotificationService NotificationService { get; set; } = default!;
 
     /// <summary>
-    /// Contains no await, so it runs synchronously and returns a completed task; the Task signature
-    /// matches the Func&lt;Task&gt; passed to the click callback.
+    /// Opens the login page in place of this one. The current history entry is replaced because the
+    /// logged-out card is only true until the user signs in again; left in the history, it would
+    /// come back through the browser's Back button during the next session.
     /// </summary>
-    protected async Task Login()
+    protected void Login()
     {
-        NavigationManager.NavigateTo("/login");
+        NavigationManager.NavigateTo(LoginPath, new NavigationOptions
+        {
+            ReplaceHistoryEntry = true
+        });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,9 +99,9 @@
             content.AddAttribute(26, "Size", ButtonSize.Small);
             content.AddAttribute(27, "Text", "Login");
             content.AddAttribute(28, "Icon", "login");
-            // The explicit Func<Task> wrapper selects the callback overload that awaits the
-            // method's returned task.
-            content.AddAttribute(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Login)));
+            // The explicit Action wrapper selects the callback overload for a synchronous handler
+            // that takes no event arguments.
+            content.AddAttribute(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Login)));
             content.CloseComponent();
             content.CloseElement();
             content.CloseElement();
